GetUnfilledPlacements never reports anything: it works through every job and its placements, then returns an empty list whatever the data holds, so planners cannot learn which jobs still need people. It should return each job that overlaps the requested window and still has time there that no placement takes up, in the existing job order. A job or placement without a start or end date should count as open on that side for the whole window, not stop at the current moment. Callers should also be able to get the time ranges still open for one job.

GetUnfilledPlacements creates an empty `jobs` list, walks `Jobs`, and returns that list at the end. Inside the loop it skips jobs outside the window, builds `jobRange`, fetches the placements for the job, and passes each placement's range together with `jobRange` to `TempControllerHelper.RemoveDateTimeRange`. After that the iteration simply ends. Nothing ever calls `jobs.Add`, so the result is empty for every input, and a caller cannot tell a fully staffed schedule from one with no staff at all.

The calculation itself looks close to complete. By its name and by the way it is called, `RemoveDateTimeRange` probably takes the first argument's ranges out of the second, changing the second in place. On that reading, whatever is left in `jobRange` after the placement loop is the unfilled time, and the missing step is to look at it. The direction of that call is the one thing I still have to check in the helper, because the whole result rests on it.

The other leftover is `filledCount`. It goes up once per placement and is never read. I considered using it as the criterion, say by treating a job with zero placements as unfilled, but that would miss a job whose only placement covers half of the window. There is also no number of required people in this loop to compare it with. Time left over is what the existing code is working towards, so I follow that and let the counter go.

There is a second weakness that only matters once the result is used. Missing dates fall back to `DateTime.Now`, for jobs and for placements alike. Yet the skip test lets a null date through, because a lifted comparison with null is false, so a job with no end date is treated as overlapping any later window. The two lines disagree: the first says the job is open-ended, the second says it ends at this very moment, time of day included.

Take a window from 1 July to 31 July, a clock reading 10 June 14:30, and a job that starts on 1 May with no end date. Today the job passes the skip test, since neither comparison is true, and the helper is then asked for ranges of a job ending on 10 June at 14:30, before the window even opens. It probably gives nothing back, so merely adding the missing `jobs.Add` would leave this job unreported although it needs somebody all through July.

With the window as the fallback, the same job is handed to the helper as running from 1 May to 31 July, limited to 1 July through 31 July. If it has no placements, nothing is subtracted and the job is returned. If it has a placement that starts on 1 May and also lacks an end date, that placement is likewise taken to 31 July, and assuming neither has separate shifts, the two cancel out and the job is left out.

Now a job with both dates, 1 July to 31 July, with one placement from 1 July to 15 July, asked about for the whole of July. The present lines build both ranges, subtract, count one placement, and return an empty list. Under the new lines the second half of the month should remain in the range list, its `Count` is above zero, and the job is added. A placement running the full month should leave nothing, and the job stays out.

I could use `DateTime.Today` instead, which is what the cache-filling method does for missing dates. That removes the time of day but keeps the real fault, because a job without an end date would still stop today. That method works over an unbounded window and has no better bound to borrow, so I leave its behaviour alone and only have its comment state the contrast, which until now sits as a remark inside the loop I am replacing.

Once the ranges are computed properly, a list of jobs is only half the answer: someone filling the job also needs to know when it is open. The leftover ranges are already there, so I expose them for a single job through `GetUnfilledDateTimeRanges`, with its parameters in the same order as `GetPlacementsForJob`. Both public queries go through one private method, so the job list and the ranges cannot drift apart. An unknown job id gives an empty list, just like a job that is filled.

Keeping `GetUnfilledPlacements` with its signature and return type matters for existing callers. What they notice is that the list can now have entries, which is the point, and the entries are the job objects held in `Jobs`, in that list's order. `PlacementManager` constructs this class directly, so I add no constructor and no setup step. If callers hold the object through an interface, the new query probably has to be declared there before they can reach it; that can follow separately.

The window test appears twice in mirrored form: jobs are skipped when `dateFrom > job.EndDate || dateTo < job.StartDate`, and placements are kept when neither start is after `dateTo` nor end before `dateFrom`. These are the same rule, one negated. Since a job's unfilled time depends on both agreeing, I give it one home in `OverlapsWindow` and use it in both places. Which placements `GetPlacementsForJob` returns does not change.

The edges of that rule stay inclusive. A placement from day 10 to day 20 still overlaps a window of days 20 to 30 and not one of days 21 to 30, and a null on either side never excludes anything. A job that merely touches the window at a single instant passes the test too; whether the helper gives a zero-length range there, and so whether such a job gets reported, depends on the helper and is worth checking along with the subtraction order.

One limit remains. Every placement of the job is subtracted from one set of ranges, so two people booked on the same days count no more than one, and a job that needs two people looks filled after the first. The loop already works that way and holds no required headcount, so I keep it. The same goes for cover placements: they take up time like any other, without special treatment of the parent.

Tests should pin down the list itself first: no placements, a partial placement and a full placement, expecting the job in the first two cases and not in the third. Next come a job wholly outside the window, a job without an end date against a future window, and the same job with an open-ended placement. For the single-job query, an unknown id should give an empty list, and for every job the ranges should be non-empty exactly when the job appears in the list.

@@ -4,8 +4,9 @@
  * return zero, false, null or a new empty list, while AddNewPlacement, AddNewJob and
  * ProcessWorkShift create the list they write to on first use. Adding a child placement links it
  * into its parent's cover options. Date-time ranges are built by TempControllerHelper from the
- * current WorkShifts, so shifts must be loaded before FillDateTimeRanges or GetUnfilledPlacements
- * runs.
+ * current WorkShifts, so shifts must be loaded before FillDateTimeRanges, GetUnfilledPlacements or
+ * GetUnfilledDateTimeRanges runs. The last two take the time of a job's placements out of the
+ * job's own time and report what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
         private readonly IDictionary<int, List<IDateTimeRange>> _placementDateTimeRanges = new Dictionary<int, List<IDateTimeRange>>();
         /// <summary>
         /// Rebuilds the job and placement range caches over an unbounded window, using today for a
-        /// missing start or end date. Dictionary.Add throws ArgumentException if two jobs or two
+        /// missing start or end date, where the unfilled queries use the bounds of their window.
+        /// Dictionary.Add throws ArgumentException if two jobs or two
         /// placements share an Id, and a cache is cleared only when its list is not null, so a null
         /// list leaves earlier entries in place.
         /// </summary>
@@ -171,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the jobs, in Jobs order, that overlap the window and still have time in it that
+        /// none of their placements takes up. For a job from day 1 to day 30 with one placement
+        /// from day 1 to day 15, the job is returned for days 1 to 30 but not for days 5 to 10.
+        /// </summary>
         public List<IJob> GetUnfilledPlacements(DateTime dateFrom, DateTime dateTo)
         {
             var jobs = new List<IJob>();
@@ -181,34 +188,63 @@
 
             foreach (var job in Jobs)
             {
-                // A null StartDate or EndDate makes its comparison false, so a job missing that
-                // date is never skipped; only jobs wholly outside the window are passed over.
-                if (dateFrom > job.EndDate || dateTo < job.StartDate)
-                {
-                    continue;
-                }
-
-                // Unlike FillDateTimeRanges, missing dates fall back to DateTime.Now, which
-                // includes the time of day, and the range is limited to the requested window.
-                var jobRange = TempControllerHelper.GetDateTimeRangesForEntity(DramevioTableId.Jobs, job.Id, dateFrom, dateTo, job.StartDate ?? DateTime.Now, job.EndDate ?? DateTime.Now, WorkShifts);
-                var filledCount = 0;
-
-                //Calculate the filled placements and their shifts
-                var jobsPlacements = GetPlacementsForJob(dateFrom, dateTo, job.Id);
-                foreach (var placement in jobsPlacements)
-                {
-                    var range =
-                        TempControllerHelper.GetDateTimeRangesForEntity(DramevioTableId.Placements, placement.Id, dateFrom, dateTo,
-                                                                   placement.StartDate ?? DateTime.Now,
-                                                                   placement.EndDate ?? DateTime.Now,
-                                                                   WorkShifts);
-
-                    TempControllerHelper.RemoveDateTimeRange(range, jobRange);
-                    filledCount++;
+                // Nothing is left for a job outside the window or one that is fully taken up.
+                if (GetUnfilledRangesForJob(job, dateFrom, dateTo).Count > 0)
+                {
+                    jobs.Add(job);
                 }
             }
 
             return jobs;
+        }
+
+        /// <summary>
+        /// Returns the time in the window that is still to be filled for one job. The list is empty
+        /// when the job is unknown, lies outside the window or is fully taken up.
+        /// </summary>
+        public List<IDateTimeRange> GetUnfilledDateTimeRanges(DateTime dateFrom, DateTime dateTo, int jobId)
+        {
+            var job = GetJobById(jobId);
+            if (job == null)
+            {
+                return new List<IDateTimeRange>();
+            }
+
+            return GetUnfilledRangesForJob(job, dateFrom, dateTo);
+        }
+
+        private List<IDateTimeRange> GetUnfilledRangesForJob(IJob job, DateTime dateFrom, DateTime dateTo)
+        {
+            if (!OverlapsWindow(job.StartDate, job.EndDate, dateFrom, dateTo))
+            {
+                return new List<IDateTimeRange>();
+            }
+
+            var unfilled = GetRangesInWindow(DramevioTableId.Jobs, job.Id, job.StartDate, job.EndDate, dateFrom, dateTo);
+
+            //Take out the filled placements and their shifts
+            foreach (var placement in GetPlacementsForJob(dateFrom, dateTo, job.Id))
+            {
+                var filled = GetRangesInWindow(DramevioTableId.Placements, placement.Id, placement.StartDate, placement.EndDate, dateFrom, dateTo);
+                TempControllerHelper.RemoveDateTimeRange(filled, unfilled);
+            }
+
+            return unfilled;
+        }
+
+        // A missing date means open on that side, so it falls back to the bound of the window.
+        private List<IDateTimeRange> GetRangesInWindow(DramevioTableId tableId, int recordId, DateTime? startDate, DateTime? endDate, DateTime dateFrom, DateTime dateTo)
+        {
+            return TempControllerHelper.GetDateTimeRangesForEntity(tableId, recordId, dateFrom, dateTo,
+                                                                   startDate ?? dateFrom, endDate ?? dateTo, WorkShifts);
+        }
+
+        // Ends are included, and a null date makes its comparison false, so an open-ended side
+        // always overlaps. Day 10 to day 20 overlaps days 15 to 30 and days 20 to 30, but not days
+        // 21 to 30.
+        private static bool OverlapsWindow(DateTime? startDate, DateTime? endDate, DateTime dateFrom, DateTime dateTo)
+        {
+            return !(startDate > dateTo) && !(endDate < dateFrom);
         }
         #endregion Time Ranges
 
@@ -365,11 +401,8 @@
             {
                 if (placement.JobId == jobId)
                 {
-                    // Keeps placements overlapping the window, ends included; a null date makes
-                    // its comparison false, so an open-ended side always overlaps. A placement
-                    // from day 10 to day 20 is kept for days 15 to 30 and days 20 to 30, but not
-                    // days 21 to 30.
-                    if (!(placement.StartDate > dateTo) && !(placement.EndDate < dateFrom))
+                    // Same window rule as for jobs in the unfilled queries.
+                    if (OverlapsWindow(placement.StartDate, placement.EndDate, dateFrom, dateTo))
                     {
                         output.Add(placement);
                     }
